Harvesting a crop does not block further clicks. While the plant is still shrinking away, a click can start watering it, the two animations collide, and the fruit can stay hidden afterwards. A plant switched off in the middle of watering also stops reacting to clicks for good.

A plant should ignore clicks until its watering or harvest animation has fully played out, new model included; the watering can may stay visible that little bit longer. A plant that is switched off midway should come back with the right model, its fruit restored, the can hidden, and clickable again.

The click gate in OnClick tests animatingGrow and the player's distance. That flag is set at the top of AnimateGrowingPlant and cleared at its end, so it only knows about watering. PickFruit starts a shrink over dissapearTime, which its comment gives as 5 seconds, and sets nothing that the gate can read. For those five seconds, and for the swap that follows, the plant takes clicks as if it were at rest.

That matters because the slot is already Planted during the shrink, as the comment in PickFruit says. OnClick's summary says that only a harvestable slot is picked and every other state goes to watering. A second click on a vanishing plant therefore starts a watering, provided the player has a usable can, and the two animations then share one target, phasesParent.

Take a harvest at 0 seconds and a click at 1 second. Today animatingGrow is false, so watering begins, and after the three-second pour ScaleOut starts a new scale tween at 4 seconds, with one second of the harvest tween left. iTween probably drops the older tween of the same type on the same object. Its completion callback is the only thing that leads to ResetPlant, and ResetPlant is what turns fruitObject back on. The plant then swaps its model while the fruit stays inactive.

The root cause is that the sequence hangs on tween callbacks named by string. "ResetPlant" and "SwitchModels" run only if the particular tween that carries them reaches its end. Anything that replaces that tween also cancels the remaining steps, silently. I want the order of steps to live in one place that does not depend on a tween surviving.

Watering has a smaller version of the same fault. AnimateModelSwitch only starts the scale-out and returns, and the code goes on to wait for the can's animation. Suppose the can's clip lasts no longer than the three-second pour: the loop finds nothing playing and the flag clears at once, while the 0.2 second scale-out has barely started. A click at 3.1 seconds can then harvest a plant whose ripe model has not appeared yet.

The third gap is deactivation. Unity stops the coroutines of a GameObject that is switched off, and they do not resume when it is switched on again. If that happens two seconds into watering, the line that clears animatingGrow never runs. From then on each click returns early, and the can is still marked active.

The narrowest answer would be to set the same boolean in PickFruit and clear it in ResetPlant. That closes the gate in the harvest example, but clearing would still rest on a tween callback, so a replaced tween would turn a hidden fruit into a plant that never accepts a click again. It also does nothing for the early release in watering or for deactivation. I prefer to make each animation one coroutine that runs from start to finish.

So a single field, plantAnimation, holds the sequence in progress and is null at rest. Both watering and harvest are started through StartPlantAnimation, which stores the enumerator before starting it, so the plant counts as busy from the very first step. OnClick asks whether that field is set. I store the IEnumerator rather than a boolean because I also need something to hand to StopCoroutine.

The harvest steps move into AnimateHarvest in the order they have now: hide the fruit, shrink to 0.0001, wait five seconds, restore the fruit, scale out to 0.00001, call SwitchModels, wait for the scale-in. I keep iTween for the scaling itself, with the same easing types, so the motion keeps its look. ScaleOut now only starts a tween, and the coroutine does the waiting. The timing can differ from the callbacks by about a frame, which should not be noticeable.

With these lines the click at 1 second does nothing. The harvest holds the gate for 5 + 0.2 + 0.5 = 5.7 seconds, by which time the fruit is active again and the model for a Planted slot has grown in. In the watering example the gate opens at 3 + 0.2 + 0.5 = 3.7 seconds at the earliest, so a click at 3.1 seconds is ignored. If the can's clip runs longer than that, the loop still waits for it as before.

One visible consequence follows from waiting for the swap before looking at the can. A can whose clip ends between 3 and 3.7 seconds stays in view until the new model is at full size, where today it vanishes as soon as the clip stops. I accept that: it is at most 0.7 seconds, and a separate coroutine just to hide the can would bring back the split ownership I am trying to remove.

For deactivation I add OnEnable. At rest, including the first time the object comes alive, it returns immediately. If a sequence is still recorded, it stops it, clears the field, hides the can if one has been created, turns the fruit on and calls SwitchModels, which picks the model from the slot's state and scales it in. Stopping first matters when only the component was disabled, because Unity keeps coroutines running in that case. I do this on enable rather than on disable so that child objects are not toggled while the parent is shutting down.

The swap steps appear in both coroutines, and I leave that repetition in place. Moving them into a nested coroutine started with StartCoroutine would mean that stopping the outer one leaves the inner one alive, which would undermine OnEnable. Four short lines twice is the cheaper choice. The summary above OnClick and the comment on the pour both describe when clicks count, so they have to change along with the behaviour.

Play mode tests should pin a few points. After a harvest, a click at 1 second must start no watering, and at 6 seconds fruitObject must be active and a click must be accepted. With a short can clip, a click just after the pour must not harvest. Switching the object off and on during either animation must leave the can hidden, the fruit active, the model matching the slot and the plant clickable. It is also worth checking that nothing else refers to ResetPlant by name, since that method goes away.

@@ -55,9 +55,10 @@
     private Animation wateringCanAnim;
 
     /// <summary>
-    /// True while the watering animation runs; OnClick ignores clicks until it clears.
-    /// </summary>
-    private bool animatingGrow;
+    /// The watering or harvest sequence in progress, null while the plant is at rest. OnClick
+    /// ignores clicks until it clears.
+    /// </summary>
+    private IEnumerator plantAnimation;
 
     private BackpackItemTarget target;
     
@@ -125,6 +126,29 @@
         {
             gameObject.AddComponent<SoundEffect>();
         }
+    }
+
+    /// <summary>
+    /// Switching the object off ends its coroutines, which would leave a sequence half done and the
+    /// plant ignoring clicks. When it comes back on, the plant skips to the end of that sequence.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (plantAnimation == null)
+        {
+            return;
+        }
+
+        // The coroutine is still alive if only this component was disabled.
+        StopCoroutine(plantAnimation);
+        plantAnimation = null;
+
+        if (wateringCanInstance != null)
+        {
+            wateringCanInstance.gameObject.SetActive(false);
+        }
+        fruitObject.SetActive(true);
+        SwitchModels();
     }
 
     /// <summary>
@@ -228,9 +252,9 @@
     }
 
     /// <summary>
-    /// Requires the sowing dialog to be finished, no watering in progress and the player within
-    /// interactionDistance. A harvestable slot is picked; every other state goes to watering, where
-    /// GrowPlantAt advances only Planted slots.
+    /// Requires the sowing dialog to be finished, no watering or harvest animation in progress and
+    /// the player within interactionDistance. A harvestable slot is picked; every other state goes
+    /// to watering, where GrowPlantAt advances only Planted slots.
     /// </summary>
     public void OnClick()
     {
@@ -238,7 +262,7 @@
         {
             return;
         }
-        if (animatingGrow || Vector3.Distance(MonoSingleton<GameController>.Instance. Player.transform.position, transform.position) > interactionDistance)
+        if (plantAnimation != null || Vector3.Distance(MonoSingleton<GameController>.Instance. Player.transform.position, transform.position) > interactionDistance)
         {
             return;
         }
@@ -275,13 +299,21 @@
         ssr.Add(actor.State);
         ssr.Execute();
         
-        StartCoroutine(AnimateGrowingPlant());
+        StartPlantAnimation(AnimateGrowingPlant());
+    }
+
+    /// <summary>
+    /// The sequence is stored before it starts, so the plant counts as busy from its first step.
+    /// Each sequence clears plantAnimation itself when it is done.
+    /// </summary>
+    private void StartPlantAnimation(IEnumerator sequence)
+    {
+        plantAnimation = sequence;
+        StartCoroutine(sequence);
     }
 
     private IEnumerator AnimateGrowingPlant()
     {
-        animatingGrow = true;
-
         // The can is created once, placed at this plant's origin, and afterwards only shown and
         // hidden.
         if (wateringCanInstance == null)
@@ -296,17 +328,21 @@
         var audioSource = GetComponent<AudioSource>();
         audioSource.PlayOneShot(wateringAudio);
         // Waits bucketPourDelay (3 s) into the pour before swapping the model. The can stays
-        // visible until its animation stops, and only then are clicks accepted again.
+        // visible until the new model is at full size and the can's animation has stopped, and only
+        // then are clicks accepted again.
         yield return new WaitForSeconds(bucketPourDelay);
 
-        AnimateModelSwitch();
+        ScaleOut(0.00001f, scaleOutTime, iTween.EaseType.easeOutSine);
+        yield return new WaitForSeconds(scaleOutTime);
+        SwitchModels();
+        yield return new WaitForSeconds(scaleInTime);
 
         while (wateringCanAnim.isPlaying)
         {
             yield return null;
         }
         wateringCanInstance.gameObject.SetActive(false);
-        animatingGrow = false;
+        plantAnimation = null;
     }
 
     private void PickFruit()
@@ -321,39 +357,37 @@
         ssr.Add(Actor.State);
         ssr.Execute();
         
-        // Shrinks the growth models to near zero over dissapearTime (5 s), then ResetPlant
-        // restores the fruit object and animates back in. The slot is Planted by then, so
-        // SwitchModels shows model "0".
-        iTween.ScaleTo(phasesParent.gameObject, iTween.Hash(
-            iTweenX.scale, Vector3.one*0.0001f, 
-            iTweenX.time, dissapearTime, 
-            iTweenX.easeType, iTween.EaseType.easeInQuad, 
-            iTweenX.onComplete, "ResetPlant",
-            iTweenX.onCompleteTarget, gameObject));
-        fruitObject.SetActive(false);
+        StartPlantAnimation(AnimateHarvest());
         Actions.PressedButtonAction("CollectedCrop");
         
         GetComponent<AudioSource>().PlayOneShot(harvestAudio);
     }
 
-    private void ResetPlant()
-    {
+    private IEnumerator AnimateHarvest()
+    {
+        // Shrinks the growth models to near zero over dissapearTime (5 s) with the fruit hidden,
+        // then restores the fruit object and swaps the model. The slot is Planted by then, so
+        // SwitchModels shows model "0".
+        fruitObject.SetActive(false);
+        ScaleOut(0.0001f, dissapearTime, iTween.EaseType.easeInQuad);
+        yield return new WaitForSeconds(dissapearTime);
+
+        // The swap takes scaleOutTime (0.2 s) plus the scale-in that SwitchModels starts (0.5 s),
+        // so about 0.7 s in all.
         fruitObject.SetActive(true);
-
-        AnimateModelSwitch();
-    }
-
-    private void AnimateModelSwitch()
-    {
-        ScaleOut();
-    }
-
-    private void ScaleOut()
-    {
-        // Shrinks over scaleOutTime (0.2 s), and completion runs SwitchModels, which ends with
-        // ScaleIn (0.5 s), so a full swap takes about 0.7 s.
-        iTween.ScaleTo(phasesParent.gameObject, iTween.Hash(iTweenX.scale, Vector3.one * 0.00001f, iTweenX.easeType, iTween.EaseType.easeOutSine,
-            iTweenX.time, scaleOutTime, iTweenX.onComplete, "SwitchModels", iTweenX.onCompleteTarget, gameObject));
+        ScaleOut(0.00001f, scaleOutTime, iTween.EaseType.easeOutSine);
+        yield return new WaitForSeconds(scaleOutTime);
+        SwitchModels();
+        yield return new WaitForSeconds(scaleInTime);
+        plantAnimation = null;
+    }
+
+    private void ScaleOut(float scale, float time, iTween.EaseType easeType)
+    {
+        // Only starts the tween. The calling coroutine waits for the same time itself, so a tween
+        // that gets replaced halfway cannot hold back the rest of the sequence.
+        iTween.ScaleTo(phasesParent.gameObject, iTween.Hash(iTweenX.scale, Vector3.one * scale, iTweenX.easeType, easeType,
+            iTweenX.time, time));
     }
 
     private void SwitchModels()
